Background music changes with a hard cut. When the player goes from a driving scene back to the UI scenes, or the other way, the old track stops in mid-phrase and the new one begins at full volume in the same frame, which sounds like a fault. The old track should fade out and the new one fade in, with a length in seconds that can be set on the component; zero keeps today's instant change. Returning to the track that is still fading out should bring it back without a restart. The music switch must still silence music at once.

The cut comes from the end of PlayMusic. Once it has a clip and the music state is on, it either finds that clip already playing and returns, or it assigns the clip to audio_Music and calls Play. There is no step between the two, and nothing there touches the source's volume, so a running track is replaced at whatever point it has reached.

Update calls PlayMusic when the loaded scene name differs from musicLevelName, so the cut lands right on a scene change. The comment above PlayMusic says UI scenes get MusicUI and driving scenes get MusicScene, which means every trip between those two groups produces it. Staying inside one group does not, because the check for the same playing clip leaves the loop alone. I want to keep that property.

A change of track therefore has to become something that lasts several frames. PlayMusic should decide which clip is wanted, and a per-frame step should bring the source to it. I store the wanted clip in clip_NextMusic. If the source holds another clip, the step lowers the volume; at zero it swaps the clip and starts it silent; if the source holds the wanted clip, the step raises the volume to one. Direction follows from comparing two clips, so I need no separate fade state that could get out of line with the source.

A true crossfade would need a second music source, with both tracks sounding together. That brings the question of which source is current, and every stop would have to cover both. Out and then in on the single source is enough to remove the jolt. A coroutine is the other candidate, but each new request would have to cancel the running one, and Update already exists and already watches for the scene change.

Take a driving scene with MusicScene playing at volume 1, and a move to a UI scene. Under the present lines, the first Update after the name changes assigns MusicUI and plays it at once. Under the new lines that Update only records MusicUI as wanted. With a fade time of 0.5 seconds and frames of 0.02 seconds, each later frame moves the volume by 0.04, so MusicScene takes about 25 frames to reach silence, and MusicUI then takes about 25 more to reach full volume.

A quick reversal is worth following too. Suppose the volume of MusicScene is down to 0.4 when another driving scene loads. PlayMusic makes MusicScene the wanted clip again, finds it on the source and playing, and returns. The per-frame step then raises the volume from 0.4 to 1, and the track is never restarted. This is why clip_NextMusic has to be set before the early return: set after it, the old target would survive and the fade would carry on towards the wrong track.

Frame time needs care, because the fade begins next to a scene load. The frame in which Update notices the new name probably contains much of the load time, so Update returns after PlayMusic and leaves the first fade step to the next frame. Later frames can stall as well. I cap the time counted per frame at 0.1 seconds: with the 0.5 second setting, a frame of 2 seconds moves the volume by 0.2, where without the cap it would move by 4 and the whole fade-out would vanish in one step.

I use unscaled time for the step. If the game sets timeScale to zero for a pause, scaled time would hold the music at some half-faded level until play resumes. Music has no reason to follow game time, and unscaled time avoids that.

Music that is off, or a missing clip, keeps its present handling: audio_Music.Stop runs immediately. A player who turns music off expects silence at that moment, and a fade there would feel like a slow button. The wanted clip must be cleared in the same branch, though. If the music were switched off during a fade-out and clip_NextMusic kept its value, the per-frame step would go on lowering the volume of a stopped source and then start the next track with the switch off.

When nothing is playing there is nothing to fade from, so PlayMusic starts the clip straight away at full volume, as it does now. That covers turning the music back on. The start has to set the volume explicitly, because the source may have been stopped halfway through a fade and would otherwise come back at, say, 0.3. I put clip, volume and Play into one small StartMusic method, used both for this start and for the silent one in the middle of a fade.

The length is a public field beside the clip arrays, so it can be tuned in the inspector like them. The default is 0.5 seconds for each half, so a full change takes about a second. Zero or a negative value makes PlayMusic start the new clip directly, which is today's behaviour. If somebody sets it to zero while a fade is running, the step becomes 1 instead of a division by zero, and the fade finishes within the next frames.

Callers of this class should need no change. Other code plays one-shots through Play and assigns the clip arrays and clip_SceneSprayRe directly; those names and their types stay as they are, and the fade acts only on audio_Music. The one thing the rest of the game will notice is that, with the default setting, the new track is heard slightly later than the scene change that asks for it.

A test should pin the sequence. After a change of group the old clip is still on the source at a falling volume, then the new clip starts at zero and climbs to one. Reversing midway must keep the same clip without a second Play. Turning music off midway must stop it and keep it stopped over later frames, and turning it on again must give full volume. With a length of zero, the new clip must be playing at full volume right after the Update that sees the new scene name.

@@ -1,22 +1,29 @@
 /*
  * A persistent singleton that plays sounds and music. InitAwake adds two AudioSources: one for
  * one-shot sounds and one that loops music. Music depends on the loaded scene: Update calls
- * PlayMusic whenever the scene name differs from the one last recorded. GameData's sound and music
- * switch events stop sounds or restart the music.
+ * PlayMusic whenever the scene name differs from the one last recorded. A change from one playing
+ * track to another fades the old one out and then the new one in, one step per Update. GameData's
+ * sound and music switch events stop sounds or restart the music.
  */
 using UnityEngine;
 
 /// <summary>
 /// 音效和背景音乐的播放. 音效跟随 GameData 的音效开关, 背景音乐跟随音乐开关.
+/// 更换背景音乐时先淡出旧的, 再淡入新的.
 /// </summary>
 public class PlaySoundControl : SingletonDontDestroy<PlaySoundControl>
 {
     public AudioClip[] clip_Sounds;                        //音效, 下标 = SoundType - 1
     public AudioClip[] clip_Musics;                        //背景音乐, 下标 = MusicType - 1
     public AudioClip clip_SceneSprayRe;                    //喷雾声(循环)
+    public float musicFadeTime = 0.5f;                     //背景音乐淡出和淡入各自的时间(秒), 0 = 立即切换
+
+    // The most time one frame may add to a fade, so that a stall while loading does not skip it.
+    private const float MusicFadeMaxStep = 0.1f;
 
     private AudioSource audio_Sound;
     private AudioSource audio_Music;
+    private AudioClip clip_NextMusic;                      //应该播放的背景音乐, null = 不播放
     private string musicLevelName;                         //背景音乐所属的场景
 
     protected override void InitAwake()
@@ -46,12 +53,17 @@
         base.OnDestroy();
     }
 
-    //场景加载后换背景音乐
+    //场景加载后换背景音乐, 其余帧推进淡入淡出
     void Update()
     {
         // PlayMusic records the scene name, so it runs once per scene change and not every frame.
         if (musicLevelName != Application.loadedLevelName)
+        {
             PlayMusic();
+            // The time of this frame can contain the scene load, so the fade starts on the next.
+            return;
+        }
+        FadeMusic();
     }
 
     //播放音效
@@ -98,6 +110,35 @@
         PlayMusic();
     }
 
+    //背景音乐淡入淡出的一步
+    private void FadeMusic()
+    {
+        // No wanted clip means the music is off, so there is nothing to fade.
+        if (null == clip_NextMusic)
+            return;
+        bool isWanted = audio_Music.clip == clip_NextMusic;
+        if (isWanted && audio_Music.volume >= 1f)
+            return;
+        // Unscaled time keeps the fade moving while timeScale is 0. Without a fade time the step
+        // covers the whole volume range.
+        float step = 1f;
+        if (musicFadeTime > 0f)
+            step = Mathf.Min(Time.unscaledDeltaTime, MusicFadeMaxStep) / musicFadeTime;
+        audio_Music.volume = Mathf.MoveTowards(audio_Music.volume, isWanted ? 1f : 0f, step);
+        // The old clip is silent now, so the wanted one takes over and fades in from here.
+        if (!isWanted && audio_Music.volume <= 0f)
+            StartMusic(clip_NextMusic, 0f);
+    }
+
+    //从头播放背景音乐
+    private void StartMusic(AudioClip clip, float volume)
+    {
+        // The volume is always set, because a stopped fade can leave any value on the source.
+        audio_Music.clip = clip;
+        audio_Music.volume = volume;
+        audio_Music.Play();
+    }
+
     //UI场景播放 MusicUI, 驾驶场景播放 MusicScene
     private void PlayMusic()
     {
@@ -111,14 +152,21 @@
         AudioClip clip = (null != clip_Musics && index < clip_Musics.Length) ? clip_Musics[index] : null;
         if (!GameData.GetMusicState() || null == clip)
         {
+            // Stopping is immediate. Clearing the wanted clip also ends a fade that is under way,
+            // which would otherwise start the next track.
+            clip_NextMusic = null;
             audio_Music.Stop();
             return;
         }
+        clip_NextMusic = clip;
         // The same clip that is already playing is left running, so going from Loading to Main
-        // does not restart the loop.
+        // does not restart the loop. If it was fading out, FadeMusic raises it again.
         if (audio_Music.clip == clip && audio_Music.isPlaying)
             return;
-        audio_Music.clip = clip;
-        audio_Music.Play();
+        // Another clip is playing: FadeMusic fades it out and then starts the wanted one.
+        if (audio_Music.isPlaying && musicFadeTime > 0f)
+            return;
+        // Nothing to fade from, or fading is turned off.
+        StartMusic(clip, 1f);
     }
 }
